Command scripts for the host can only advance time by a fixed count ("frames N") and then act. A script has to guess how long a panel takes to appear, a label to change or a popup to close. If it guesses short, the next click reports "not shown". If it guesses long, the run is slower than needed. Nothing in the command language lets a script run frames until something on screen is true.

Wanted: a command that waits for an object to be shown, for it to stop being shown, or for a label to read a given text. It should give up after a bounded number of frames and report in the output whether the condition came true.

Today the host runs the game's start-up in a loop that advances frames until `StartIsOver()` holds, up to `StartFrameLimit` frames or until a quit is requested. After that, every further frame comes from the script. "frames N" runs N frames, stopping early if a quit is requested. "click", "press", "release" and "key" each run one frame after acting. A script driving the village or an expedition therefore has to know in advance how many frames a transition takes. The start-up loop already shows a better pattern: run until a condition holds, bounded by a limit. That pattern just isn't available to scripts.

The failure mode follows from the click handler. It computes `shown` from `activeInHierarchy` and from whether any `Collider` on the object is disabled. If the object isn't shown yet, it prints "not shown: " plus the path and returns without sending `OnPress` or `OnClick`. A script that clicked a few frames too early keeps going with the click silently lost, apart from that one line in the output. Tests feed these scripts through `Program.Run` with a `StringReader` and a throwaway `StringWriter`, so a lost click mostly surfaces later as a confusing state rather than at the line that caused it.

I'll add a "wait" command with three forms: "wait shown PATH", "wait hidden PATH" and "wait text PATH TEXT". Each one runs frames until its condition holds, with a new `WaitFrameLimit` as the bound. It then prints either "waited N frames for ..." or "still waiting after N frames for ...", followed by the rest of the line. A script can place "wait shown X" right before "click X", and the click then lands on the first frame it would succeed.

I don't want a second copy of the start-up loop, so I'll lift it into a helper, `RunFramesUntil(Func<bool>, int limit)`. It keeps the exact shape of the current loop. The condition is checked first, then the frame count against the limit, then `EngineHost.QuitRequested`. Each pass runs one frame and increments the counter, and the helper returns the count. The start-up becomes `int frames = RunFramesUntil(StartIsOver, StartFrameLimit);`, and the message after it is untouched. The frame count and the "started after"/"start not over after" wording are therefore identical to now. `Func` lives in `System`, which is already imported, so no new using is needed.

What "shown" means has to match exactly what click considers clickable. Otherwise a wait would succeed and the click right after it would still print "not shown". So I'll move the expression `go.activeInHierarchy && !go.GetComponents<Collider>().Any(c => !c.enabled)` into a `Shown(GameObject)` helper and have the click handler call it. The click branch behaves exactly as before. The comment above it still describes the rule, and the helper repeats it briefly. "wait shown" is true when `Lookup` finds the object and `Shown` holds. "wait hidden" is true when the object is missing or not shown, which covers both a deactivated popup and one whose collider was switched off.

The text form needs to split "PATH TEXT" where the path itself may contain spaces, as "UI Root" does. The "type" command already solves this: it takes the longest leading part of the line that names an existing object, shortening at each space, and treats the remainder as the text. I'll extract that into `SplitPath`, which returns a tuple of path and text, and have "type" deconstruct it. The body moves over unchanged. When nothing matches, the path is the whole line and the text is empty, and when the whole line is a path the text is empty too. "type" therefore keeps every result it gives today, including the "no object at" message from the following `Lookup(path, output)`.

There's one subtlety for "wait text". The object may not exist yet when the command is read, and the split depends on which objects exist. If I split once up front, a label that appears two frames later would never be recognised. The whole line would have been taken as the path, and that path names nothing. So the condition re-runs `SplitPath` on every check. Before the label exists, no prefix matches, `Lookup` on the whole line fails silently because it is given a null writer, and the condition is false. Once the label appears, the split finds it and the comparison starts to mean something.

For the comparison I'll escape newlines in the label text the same way `Print` does, turning "\n" into a literal backslash-n. A script line can't contain a newline, and what a script author copies from "show" output is the escaped form. A null label text is treated as empty. The object must actually carry a `UILabel`, checked with `Has<UILabel>` so nothing is added to it. A path to something without a label never matches.

Lookups inside the conditions pass null as the writer, so polling doesn't flood the output with "no object at" lines. The only line a wait prints is its final verdict. That verdict calls the condition once more rather than trusting the loop's exit reason. The loop can also stop because of the limit or a quit request, and a condition that turns true on the very last frame should still be reported as met.

Two examples. Suppose a script has "frames 5" followed by "click UI Root/UIManager/Panel/OK", and the OK button only becomes active on the eighth frame. Today the click prints "not shown: UI Root/UIManager/Panel/OK" and returns without sending anything or running a frame. With "wait shown UI Root/UIManager/Panel/OK" in place of the guess, the host runs frames until the button is active with its collider enabled. If that happens after 8 frames, it prints "waited 8 frames for shown UI Root/UIManager/Panel/OK", and the click that follows goes through.

Second example: "wait text UI Root/UIManager/Title Gold 100". If Title already reads "Gold 100", no frame is run and the output is "waited 0 frames for text UI Root/UIManager/Title Gold 100". If it never reads that, the loop stops at `WaitFrameLimit` and the output says "still waiting after" that many frames. The script then carries on, just as "start not over after" lets the run continue today.

Edge cases. "wait" with no argument, or with an unknown first word, prints "unknown wait: " plus the word and runs no frames. That mirrors the "unknown command" default rather than throwing. A bare "wait shown" looks up the empty path, which names no root, so it simply runs to the limit. If the game requests a quit mid-wait, `RunFramesUntil` stops immediately, and the outer command loop then ends as it does now. Exceptions from a game frame still propagate to the existing catch around `Command` and print "error: ...".

The command switch gains one "wait" case that delegates to the new method. I'll place it after "key" so the existing cases keep their order. No existing command changes its output, and `Run`'s signature and return value stay the same. Callers such as the tests that call `Program.Run` with a save path, a reader and a writer keep compiling and get the same result for the same script.

A test should pin down several things. "wait shown" on an object that becomes active after some frames reports a count and makes the following click succeed. "wait hidden" on a missing path returns at 0 frames. "wait text" finds a label that does not exist when the command starts. An unreachable condition stops at the limit with the "still waiting" wording. It would also be worth asserting that "type" with a spaced root path still splits exactly as before, since its splitting now goes through the shared helper.

@@ -8,6 +8,7 @@
 public static class Program
 {
     const int StartFrameLimit = 5000;
+    const int WaitFrameLimit = 2000;
 
     public static int Main(string[] args)
     {
@@ -22,12 +23,7 @@
         EngineHost.Reset(AppContext.BaseDirectory, Path.GetFullPath(saveFolder));
         BuildScene();
 
-        int frames = 0;
-        while (!StartIsOver() && frames < StartFrameLimit && !EngineHost.QuitRequested)
-        {
-            EngineHost.RunFrame();
-            frames++;
-        }
+        int frames = RunFramesUntil(StartIsOver, StartFrameLimit);
         output.WriteLine(StartIsOver() ? $"started after {frames} frames" : $"start not over after {frames} frames");
 
         string line;
@@ -94,7 +90,7 @@
                 if (go == null) return;
                 // A user touches only what is shown: active, with its collider (where it has one) enabled.
                 // A finger held down is let go wherever it is; the tap of the release reaches only what is shown.
-                bool shown = go.activeInHierarchy && !go.GetComponents<Collider>().Any(c => !c.enabled);
+                bool shown = Shown(go);
                 if (!shown) output.WriteLine("not shown: " + rest);
                 if (!shown && parts[0] != "release") return;
                 if (parts[0] == "click") EngineHost.PointerOver(go);
@@ -111,11 +107,7 @@
             }
             case "type":
             {
-                // Paths hold spaces ("UI Root"): the path is the longest start of the line that names an object.
-                int cut = rest.Length;
-                while (cut > 0 && Lookup(rest.Substring(0, cut), null) == null) cut = rest.LastIndexOf(' ', cut - 1);
-                string path = cut <= 0 ? rest : rest.Substring(0, cut);
-                string text = cut <= 0 || cut >= rest.Length ? "" : rest.Substring(cut + 1);
+                var (path, text) = SplitPath(rest);
                 GameObject go = Lookup(path, output);
                 if (go == null) return;
                 UIInput field = Has<UIInput>(go);
@@ -139,6 +131,9 @@
                 EngineHost.HoldKey(rest);
                 EngineHost.RunFrame();
                 break;
+            case "wait":
+                Wait(rest, output);
+                break;
             default:
                 output.WriteLine("unknown command: " + parts[0]);
                 break;
@@ -159,6 +154,64 @@
         }
         if (t == null) output?.WriteLine("no object at " + path);
         return t == null ? null : t.gameObject;
+    }
+
+    /// <summary>What a user can touch: active, with its collider (where it has one) enabled.</summary>
+    static bool Shown(GameObject go) => go.activeInHierarchy && !go.GetComponents<Collider>().Any(c => !c.enabled);
+
+    /// <summary>Splits "PATH TEXT". Paths hold spaces ("UI Root"): the path is the longest start of the line that names an object.</summary>
+    static (string path, string text) SplitPath(string rest)
+    {
+        int cut = rest.Length;
+        while (cut > 0 && Lookup(rest.Substring(0, cut), null) == null) cut = rest.LastIndexOf(' ', cut - 1);
+        string path = cut <= 0 ? rest : rest.Substring(0, cut);
+        string text = cut <= 0 || cut >= rest.Length ? "" : rest.Substring(cut + 1);
+        return (path, text);
+    }
+
+    /// <summary>Runs frames until the condition holds, the limit is reached or the game quits; gives the frames run.</summary>
+    static int RunFramesUntil(Func<bool> holds, int limit)
+    {
+        int frames = 0;
+        while (!holds() && frames < limit && !EngineHost.QuitRequested)
+        {
+            EngineHost.RunFrame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>Runs frames until "shown PATH", "hidden PATH" or "text PATH TEXT" holds, at most WaitFrameLimit of them.</summary>
+    static void Wait(string rest, TextWriter output)
+    {
+        string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string what = parts.Length > 0 ? parts[0] : "";
+        string arg = parts.Length > 1 ? parts[1] : "";
+        Func<bool> holds;
+        switch (what)
+        {
+            case "shown":
+                holds = () => { GameObject go = Lookup(arg, null); return go != null && Shown(go); };
+                break;
+            case "hidden":
+                holds = () => { GameObject go = Lookup(arg, null); return go == null || !Shown(go); };
+                break;
+            case "text":
+                // Split anew each time: the label may only come into being while waiting.
+                holds = () =>
+                {
+                    var (path, text) = SplitPath(arg);
+                    GameObject go = Lookup(path, null);
+                    UILabel label = go == null ? null : Has<UILabel>(go);
+                    return label != null && (label.text ?? "").Replace("\n", "\\n") == text;
+                };
+                break;
+            default:
+                output.WriteLine("unknown wait: " + what);
+                return;
+        }
+        int frames = RunFramesUntil(holds, WaitFrameLimit);
+        output.WriteLine(holds() ? $"waited {frames} frames for {rest}" : $"still waiting after {frames} frames for {rest}");
     }
 
     // What the object holds, without the placeholder's habit of adding what is asked for.
